The web template and the site collection mode kept in session are worked out the first time a site is seen and never again in that session. If someone adds or removes the widgets or page URLs list and then launches the app again from SharePoint, the launch re-reads the site collection id but still uses the old mode. A launch that posts an SPAppToken should bring both values up to date for that site. Requests without that post should behave as they do now, and a failed list read must not wipe out a mode that is already stored.

GetSiteCollectionId does two jobs. It returns the piped site and web id, and it fills two session entries keyed by that id: the web template and the mode string. Both entries are written only when the session returns null, so whatever is computed first stays there. For the template that is mostly harmless, since a site seldom changes its template. The mode is different, because it comes from which lists exist on the root web, and an administrator can change that at any time.

The launch path makes the gap awkward. When SetSiteCollectionIdToSession handles an SPAppToken post, it sets SubSite to null and asks for the id again from the context, so it already treats the post as a fresh start. The call it makes still runs into the null checks, though, and the template and mode from before the launch survive. One part of the state is renewed while the part derived from the lists is not.

Take a session that holds "False:False:False" for a site because neither list existed at first. The page URLs list is then created and the app is launched again. At present the mode is not null, the block is skipped, and "False:False:False" remains. With a refresh requested, the lists are read again, navigationMode becomes true because the other two flags are false and the list is found, and the session receives "False:True:False".

I want the refresh to be an optional argument on GetSiteCollectionId that defaults to false. ContentTypeService calls this method with only a context, and that call has to keep compiling and keep its once-per-session behaviour. Dropping the null checks altogether would be shorter, but then every call would pay for a list query. Clearing the session entries before the call is no better: the keys depend on the id, which is known only after the server has answered, and clearing would throw away the old mode before I know whether a new one can be read.

That last point is the main risk. GetAllLists returns an empty list on failure, and an empty list makes all three flags false. Today this matters only when nothing is stored yet, but a refresh could replace a good "False:True:False" with "False:False:False" because of one failed query. So during a refresh I keep the stored mode if no lists come back, and write a debug line saying so. When nothing is stored, the all-false string is still written, as it is now. A root web that truly has no lists would also keep its old mode. I accept that, because an empty result is far more likely to be a failed read. The template needs no such guard, since it is read from the web that has already been loaded.

I tie the refresh to the SPAppToken post alone. SetSiteCollectionIdToSession probably reaches this call for other reasons too, such as a missing cookie id, and those should go on filling only what is absent. Using one local for both the SubSite reset and the refresh keeps the two reactions to a launch from drifting apart. The cost is one extra list query for each context that goes through this step during such a request, on top of the id query it already makes.

One thing still has to be checked: that Put on the session state overwrites an existing key. It probably does, but until now these two entries have been written only when they were absent, so this code has never depended on it.

Tests should pin down four cases. With a stored mode and no refresh, the mode stays even if the lists have changed. With a refresh and readable lists, both template and mode are replaced. With a refresh and an empty list result, the stored mode survives while the template is still updated. With nothing stored and an empty result, "False:False:False" is written whether or not a refresh was requested. The returned id should be the same in every case.

@@ -213,9 +213,13 @@
         /// <summary>
         /// Loads Site and the root web in one ExecuteQuery round trip, then builds the piped
         /// site-id/web-id string and uses it as the key for two per-site session values that are
-        /// computed only once per session.
-        /// </summary>
-        protected string GetSiteCollectionId(ClientContext context)
+        /// computed once per session unless a refresh is requested.
+        /// </summary>
+        /// <param name="context">Context whose site and root web are read.</param>
+        /// <param name="refreshSessionValues">
+        /// True to replace the web template and mode already held in session for the site.
+        /// </param>
+        protected string GetSiteCollectionId(ClientContext context, bool refreshSessionValues = false)
         {
             context.Load(context.Site);
             var rootWeb = GetRootWeb(context);
@@ -225,9 +229,9 @@
 
             string webTemplateKey = InterChangeKeys.GetSiteWebTemplate(tempSiteId);
             var webTemplate = AppManager.SessionState.Get<string>(webTemplateKey);
-            // Only a missing value triggers a write, so the first template seen for a site id
-            // stays in session.
-            if (webTemplate == null )
+            // Only a missing value or a requested refresh triggers a write; otherwise the first
+            // template seen for a site id stays in session.
+            if (webTemplate == null || refreshSessionValues)
             {
                 webTemplate = rootWeb.WebTemplate;
                 AppManager.SessionState.Put(webTemplateKey, webTemplate);
@@ -236,7 +240,7 @@
 
             string siteCollectionModeKey = InterChangeKeys.GetSiteCollectionMode(tempSiteId);
             var siteCollectionMode = AppManager.SessionState.Get<string>(siteCollectionModeKey);
-            if (siteCollectionMode == null)
+            if (siteCollectionMode == null || refreshSessionValues)
             {
                 // GetAllLists returns an empty list on failure, which makes all three mode flags
                 // False.
@@ -250,8 +254,18 @@
                 bool navigationMode = !contentMode && !lookbookMode && allLists.Contains(InterChangeKeys.PageUrlsList.ToLower());
                 // bool.ToString produces "True"/"False", so the stored string uses those
                 // capitalised words separated by colons.
-                siteCollectionMode = $"{contentMode}:{navigationMode}:{lookbookMode}";
-                AppManager.SessionState.Put(siteCollectionModeKey, siteCollectionMode);
+                var currentMode = $"{contentMode}:{navigationMode}:{lookbookMode}";
+                // An empty list most likely means the list query failed, so a refresh does not
+                // replace a stored mode with it; with nothing stored the value is written as is.
+                if (siteCollectionMode == null || allLists.Count > 0)
+                {
+                    siteCollectionMode = currentMode;
+                    AppManager.SessionState.Put(siteCollectionModeKey, siteCollectionMode);
+                }
+                else
+                {
+                    Log.Debug("BaseService:GetSiteCollecionId:SiteCollectionMode not refreshed, no lists were read");
+                }
             }
             Log.Debug("BaseService:GetSiteCollecionId:SiteCollectionMode " + siteCollectionMode);
 
@@ -349,18 +363,19 @@
                 {
                     Log.Debug("SetSiteCollectionIdToSession: SiteCollectionId is not cached, reading from Server ");
 
-                    // An SPAppToken post resets SubSite to null before the id is recomputed from
-                    // the context.
-                    if (contextNotNull && contextHasSpAccessToken)
+                    // An SPAppToken post is a new launch: it resets SubSite to null before the id
+                    // is recomputed from the context.
+                    var isAppLaunch = contextNotNull && contextHasSpAccessToken;
+                    if (isAppLaunch)
                     {
                         Log.Debug("SetSiteCollectionIdToSession: Setting subsite as null");
                         SubSite = null;
                     }
 
                     Log.Debug("SetSiteCollectionIdToSession setting cookies");
-                    // GetSiteCollectionId issues a server query and may also fill the template and
-                    // mode session entries.
-                    CoreUtility.SetSiteCollectionId(GetSiteCollectionId(context));
+                    // GetSiteCollectionId issues a server query and fills missing template and mode
+                    // session entries; on a new launch it also refreshes the ones already stored.
+                    CoreUtility.SetSiteCollectionId(GetSiteCollectionId(context, isAppLaunch));
                 }
             }
             Log.Debug("SetSiteCollectionIdToSession completed");
